The two-finger gradient test checks only one pair of cells, with the first finger above and to the right of the second. A gradient along a single row, or one laid from a lower row upwards, is never exercised. The test should cover these finger placements as well.

Today the gradient test is a single Fact. It places the first finger on (3,2) and the second on (4,0), then checks a hard-coded order of six cells with a red of start + (end - start) * k / 5. Finally it checks that row 5 keeps its colour. That order shows two things: each row is walked from the first finger's column towards the second, and the rows run from the first finger's row towards the second. But nothing checks a rectangle one row tall, or one whose first finger sits on the lower row. Those are exactly the cases where a gradient could quietly go the wrong way or skip a row.

I want to make the test a Theory over the two finger cells and derive everything else from them. A second copy of the test per layout would repeat the gesture and the assertion loop for no gain, and the order can be worked out from the corners. I build it with Enumerable.Range, using a row step and a column step that are each +1 or -1, and divide by the cell count less one rather than by a fixed 5. Because LINQ is already imported, no new using is needed, and I avoid Math so that System does not have to be imported either.

The cases are (3,2)→(4,0), which keeps the original check; (7,0)→(7,2), a single row; and (9,1)→(8,2), which runs from the bottom row upwards. The untouched row is the one just below the rectangle. When the rectangle reaches row 9, the last row, it is the one just above. That gives rows 5, 8 and 7. No case puts both fingers on the same cell, so cells - 1 is never zero.

Here are the expected values. For (7,0)→(7,2) the start red is 144 and the end red 168, so the middle cell (7,1) must be 144 + 24 * 1 / 2 = 156, which is what it already holds. For (9,1)→(8,2) the order is (9,1) (9,2) (8,1) (8,2), with a start red of 228 and an end red of 204. Cell (9,2), which begins at 240, must become 228 - 24 / 3 = 220, so a wrongly oriented gradient shows up. The first case still gives 24, 26, 28, 31, 33, 36 within 1, as before.

@@ -108,32 +108,45 @@
             palette.PointerUp(0);
         }
 
-        [Fact]
-        public void TwoFingersOnTwoMixCellsFillTheRectangleBetweenThemWithAGradient()
+        [Theory]
+        [InlineData(3, 2, 4, 0)]
+        [InlineData(7, 0, 7, 2)]
+        [InlineData(9, 1, 8, 2)]
+        public void TwoFingersOnTwoMixCellsFillTheRectangleBetweenThemWithAGradient(int startRow, int startColumn, int endRow, int endColumn)
         {
-            SKColor start = MixColor(3, 2);
-            SKColor end = MixColor(4, 0);
-            SKColor outside = MixColor(5, 0);
+            SKColor start = MixColor(startRow, startColumn);
+            SKColor end = MixColor(endRow, endColumn);
+            // The row just below the rectangle, or just above it when it reaches row 9.
+            int lastRow = endRow > startRow ? endRow : startRow;
+            int outsideRow = lastRow < 9 ? lastRow + 1 : (endRow < startRow ? endRow : startRow) - 1;
+            SKColor outside = MixColor(outsideRow, 0);
 
-            palette.PointerDown(0, Cell(3, 2), MouseButton.None, false, 1);
-            palette.PointerDown(1, Cell(4, 0), MouseButton.None, false, 1);
+            palette.PointerDown(0, Cell(startRow, startColumn), MouseButton.None, false, 1);
+            palette.PointerDown(1, Cell(endRow, endColumn), MouseButton.None, false, 1);
             // The second finger is lifted first, and the gradient is still laid from the first
             // finger's cell.
             palette.PointerUp(1);
             palette.PointerUp(0);
 
-            // Row by row from the first finger's cell: (3,2) (3,1) (3,0) then (4,2) (4,1) (4,0).
-            int[][] order = { new[] { 3, 2 }, new[] { 3, 1 }, new[] { 3, 0 }, new[] { 4, 2 }, new[] { 4, 1 }, new[] { 4, 0 } };
+            // Row by row from the first finger's cell towards the second, each row walked from the
+            // first finger's column: for (3,2) and (4,0), (3,2) (3,1) (3,0) then (4,2) (4,1) (4,0).
+            int rowStep = endRow >= startRow ? 1 : -1;
+            int columnStep = endColumn >= startColumn ? 1 : -1;
+            int columns = (endColumn - startColumn) * columnStep + 1;
+            int cells = ((endRow - startRow) * rowStep + 1) * columns;
+            int[][] order = Enumerable.Range(0, cells)
+                .Select(i => new[] { startRow + i / columns * rowStep, startColumn + i % columns * columnStep })
+                .ToArray();
             for (int k = 0; k < order.Length; k++)
             {
                 SKColor color = MixColor(order[k][0], order[k][1]);
-                // Cell k of the six gets a red of start + (end - start) * k / 5, within 1. For
-                // example, start red 24 and end red 36 give 28 for k = 2.
-                Assert.InRange(color.Red, start.Red + (end.Red - start.Red) * k / 5 - 1, start.Red + (end.Red - start.Red) * k / 5 + 1);
+                // Cell k of the n gets a red of start + (end - start) * k / (n - 1), within 1. For
+                // example, start red 24 and end red 36 over six cells give 28 for k = 2.
+                Assert.InRange(color.Red, start.Red + (end.Red - start.Red) * k / (cells - 1) - 1, start.Red + (end.Red - start.Red) * k / (cells - 1) + 1);
                 Assert.Equal(100, color.Green);
             }
-            // Row 5 lies outside the rectangle and keeps its colour.
-            Assert.Equal(outside, MixColor(5, 0));
+            // The row next to the rectangle lies outside it and keeps its colour.
+            Assert.Equal(outside, MixColor(outsideRow, 0));
         }
 
         [Fact]
